The player aims at the wrong place whenever it is not standing at the world origin. The facing angle is taken from the enemy's world position alone, so an enemy off to one side can leave the player turned away from it. Targeting should face the nearest enemy from wherever the player actually is. A missing Enemy layer should not silently target another layer. Designers also want a way to limit how far the player looks for targets. By default it should still reach every enemy on the field, as it does today.

Today the player finds targets with Physics.OverlapSphere around its own position, using a radius of float.MaxValue and the mask 1 << LayerMask.NameToLayer("Enemy"). It hands the colliders to FindClosestEnemy, then computes a yaw of 90 - Atan2(z, x) in degrees from closestTarget.position. The comment above that line says plainly that the yaw is measured from the origin. The angle only points at the enemy when the player itself sits at (0,0,0). Everywhere else it points along the line from the origin through the enemy, which is not the line from the player to the enemy.

Two examples show the size of the error. Put the player at (10,0,0) and the nearest enemy at (10,0,5), directly ahead along +z. The present code gives Atan2(5,10), about 26.57 degrees, so the player turns to about 63.43 degrees. The right answer is 0. Now move the enemy to (5,0,0), five units behind the player on the x axis. The present code gives Atan2(0,5) = 0, so the angle is 90, facing +x, straight away from the enemy. With the offset taken from the player, the first case gives dx = 0 and dz = 5, so the angle is 0. The second gives dx = -5 and dz = 0. Atan2 is then 180, so the angle is -90, facing -x, toward the enemy.

For a player standing at the origin, both formulas give the same number, because the offset equals the world position. A scene that keeps the player at the centre keeps exactly its current facing. I am fixing the general case without disturbing the one that probably works now.

I am moving the aiming into its own small method that takes the target position. Its comment states the new convention in terms of offsets from the player, so the old origin-based comment does not survive as a false statement. One real edge case comes up. If the enemy sits directly above or below the player, dx and dz are both zero. Atan2(0,0) is 0, which would snap the player to 90 degrees for no reason. I treat a horizontal offset whose squared length is under a small constant as having no direction and leave the last rotation alone. I compare squared lengths so I need no square root, and I use only plain arithmetic and Mathf.Atan2, which the file already calls.

FindClosestEnemy is awkward as it stands. It starts from enemies[0] and, on every pass, recomputes the distance of the current best with Vector3.Distance before comparing the candidate. It also assumes the array is non-empty, which is why the caller checks Length first. I am rewriting it as a single pass that remembers the best distance found so far and returns null for an empty array. The caller then asks one question, whether a target exists, and the Length check goes away. The choice of target stays identical. The old loop keeps the first collider on ties because its comparison is strict. The new one takes the first collider unconditionally and then also replaces only on a strictly smaller distance, so ties still go to the earliest collider. The distance is still the full 3D Vector3.Distance, as before. Only the facing uses the ground plane.

The layer lookup has a quiet trap. LayerMask.NameToLayer returns -1 for an unknown name. In C# a shift count is masked to five bits, so 1 << -1 becomes 1 << 31, and the player would then target whatever sits on layer 31. I check for a negative layer and report no target in that case. A misnamed layer then leaves the Shooter stopped instead of firing at something unrelated. When the layer exists, the mask is exactly what it was.

The range request fits into the same method. I am adding a public TargetRange field that defaults to float.MaxValue and passing it to OverlapSphere in place of the literal. The default keeps the radius the same value it is today, so every enemy still counts unless someone sets a smaller number. A range of zero or less returns no target before any physics query runs. I do not want to pass a negative radius to the physics call and rely on whatever it makes of that. The field gets a short comment saying what the default covers. The file header moves from "turns toward the nearest collider" to turning from where the player stands, within that range.

I considered keeping the world-position formula and simply subtracting transform.position inside the Atan2 call. That fixes the angle but leaves the degenerate case and the inline comment as they are, so a separate method with its own comment is cleaner. I also considered aiming from PlayerRotation's position rather than the player's own transform. The closest-enemy search measures from transform.position, though, and using the same point for both selection and facing keeps them consistent. PlayerRotation is probably a child at the same spot anyway.

I also thought about caching the layer mask in Awake. That is a separate optimisation and not part of this task. NameToLayer is cheap, and the current code already calls it every frame, so I leave the lookup where it is.

The bool that DetectNearbyEnemyAndTurn returns keeps its meaning. It is true exactly when a target was found and the player turned toward it, or deliberately kept its facing for a target straight overhead. It is false when there is none. Per the header, this is what starts and stops the Shooter. I return true in the overhead case too, since an enemy is still present and the Shooter should keep firing. Callers elsewhere touch Stats, Ins, TakeDamage, SpendMana and OnPlayerDead, and none of those change. The new field is public with a default that changes nothing, so adding the component to a fresh GameObject behaves as before.

A test should pin the cases that matter. Place the player away from the origin, at (10,0,0), with one enemy at (10,0,5), and expect a yaw of 0. Move that enemy to (5,0,0) and expect -90, or the equivalent 270 depending on how the rotation reports angles. With two enemies at equal distance, expect the first one returned by the overlap to be chosen. Set TargetRange below the distance to the only enemy and expect the Shooter to stop. Put an enemy exactly above the player and expect the previous rotation to stay.

Existing tests that leave the player at the origin should see no change at all. The angle formula reduces to the old one there, the radius stays float.MaxValue, and the chosen target is the same collider.

@@ -1,9 +1,9 @@
 /*
- * Drives the player each frame. Once a second it adds health and mana regen. It turns toward the
- * nearest collider on the Enemy layer and keeps the Shooter firing while any exist, and stops it
- * otherwise. Hits are reduced by physical defence before they are shown and taken from the stats.
- * Reaching zero health opens the lose menu, resets the waves and raises OnPlayerDead, which pooled
- * enemies use to leave the field.
+ * Drives the player each frame. Once a second it adds health and mana regen. It turns, from where it
+ * stands, toward the nearest collider on the Enemy layer within TargetRange and keeps the Shooter
+ * firing while any exist, and stops it otherwise. Hits are reduced by physical defence before they
+ * are shown and taken from the stats. Reaching zero health opens the lose menu, resets the waves and
+ * raises OnPlayerDead, which pooled enemies use to leave the field.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,12 @@
     public Shooter PlayerShooter;
     public GameObject PlayerRotation;
     public GameObject FloatingTextGO;
+    // How far the player looks for targets. The default covers every enemy in the scene; zero or
+    // less finds none.
+    public float TargetRange = float.MaxValue;
+
+    // A horizontal offset shorter than this (squared) gives no usable direction to face.
+    private const float MinTurnOffsetSqr = 0.0001f;
 
     private float _time;
 
@@ -97,30 +103,62 @@
 
     bool DetectNearbyEnemyAndTurn()
     {
-        // A radius of float.MaxValue means every enemy collider in the scene counts.
-        Collider[] enemies = Physics.OverlapSphere(transform.position, float.MaxValue, 1 << LayerMask.NameToLayer("Enemy"));
-        if (enemies.Length > 0)
+        if (TargetRange <= 0)
         {
-            Transform closestTarget = FindClosestEnemy(enemies);
-            // Yaw comes from the target's world x and z, measured from the origin: a target at
-            // (0,0,5) gives 0 degrees, facing +z, and one at (5,0,0) gives 90, facing +x.
-            float angle = 90 - Mathf.Atan2(closestTarget.position.z, closestTarget.position.x) * 180 / Mathf.PI;
-            PlayerRotation.transform.rotation = Quaternion.Euler(0, angle, 0);
-            return true;
+            return false;
         }
 
-        return false;
+        // NameToLayer gives -1 for a layer that does not exist, and 1 << -1 would quietly select
+        // layer 31, so a missing Enemy layer means there is nothing to shoot at.
+        int enemyLayer = LayerMask.NameToLayer("Enemy");
+        if (enemyLayer < 0)
+        {
+            return false;
+        }
+
+        // With the default TargetRange of float.MaxValue every enemy collider in the scene counts.
+        Collider[] enemies = Physics.OverlapSphere(transform.position, TargetRange, 1 << enemyLayer);
+        Transform closestTarget = FindClosestEnemy(enemies);
+        if (closestTarget == null)
+        {
+            return false;
+        }
+
+        TurnTowards(closestTarget.position);
+        return true;
+    }
+
+    void TurnTowards(Vector3 targetPos)
+    {
+        // Yaw comes from the offset between the player and the target on the ground plane: a target
+        // 5 units along +z from the player gives 0 degrees, facing +z, and one 5 units along +x gives
+        // 90, facing +x, wherever the player stands.
+        float dx = targetPos.x - transform.position.x;
+        float dz = targetPos.z - transform.position.z;
+        if (dx * dx + dz * dz < MinTurnOffsetSqr)
+        {
+            // A target straight above or below the player gives no direction, so the last facing stays.
+            return;
+        }
+
+        float angle = 90 - Mathf.Atan2(dz, dx) * 180 / Mathf.PI;
+        PlayerRotation.transform.rotation = Quaternion.Euler(0, angle, 0);
     }
 
     Transform FindClosestEnemy(Collider[] enemies)
     {
-        Transform closestTarget = enemies[0].transform;
+        // One pass, remembering the best distance found so far; a tie keeps the collider that came
+        // first. An empty array gives null.
+        Transform closestTarget = null;
+        float closestDist = float.MaxValue;
         for (int i = 0; i < enemies.Length; i++)
         {
-            float dif = Vector3.Distance(closestTarget.position, transform.position);
-            if (Vector3.Distance(enemies[i].transform.position, transform.position) < dif)
+            Transform candidate = enemies[i].transform;
+            float dist = Vector3.Distance(candidate.position, transform.position);
+            if (closestTarget == null || dist < closestDist)
             {
-                closestTarget = enemies[i].transform;
+                closestTarget = candidate;
+                closestDist = dist;
             }
         }
 
